The start test for the wizard's first page covers two situations in one method: databases being listed, and no packages being present. If the first check fails, the second never runs. The setup can also leave a package folder renamed when the other rename fails, which spoils later tests. Finally, any message that pops up is dismissed whatever it says. Each situation should pass or fail by itself, both folders should come back however the test ends, every message should be checked, and a filled list should come with no message.

The method whose name starts with W2 does two jobs. It first opens the wizard, waits for the grid to have rows, compares the names and cancels. It then renames both package folders and opens the wizard again to see the message. Because this is a single fact, a wrong name in the grid throws before the second half starts, and the result says nothing about the missing-package case. The two halves share no state beyond the folders on disk, so nothing in these lines asks for them to stay together.

The renaming has a sharper problem. Both `Directory.Move` calls stand before the `try`. Suppose the first succeeds and the second throws, for instance because a file in that folder is open. The `finally` is never entered, so the first folder keeps its `.away` name. Restoring has the same weakness: if `Directory.Move(hidden, packages)` throws, the line after it is skipped and the second folder stays away as well. The comment promises that later tests still find the packages, and in those cases they do not.

I could move the calls inside the `try` and guard each restoration with flags or `Directory.Exists`, but that needs nested `finally` blocks to be right, and the intent gets lost in it. A small disposable that renames in its constructor and renames back in `Dispose` says the same thing once. With two stacked `using` statements the language does the rest: if the second constructor throws, the first object is already held and gets disposed, and if the inner `Dispose` throws, the outer one still runs. I call it `RenamedFolder` and keep it private and nested, since only this test needs it. It takes both paths, so the lines that build `packages`, `hidden` and their counterparts can stay as they are.

Take the failing second rename as an example. Under the present lines the first folder ends up at the path in `hidden`, nothing exists at `packages`, and the exception leaves the method. With the two `using` statements the same exception still leaves the method, so the failure is just as loud, but on the way out the first folder is moved from `hidden` back to `packages`. The second folder was never moved, so both are in place for whatever runs next.

The third weakness is in the step that answers messages. The waiting step demands the text "No Databases configured for upgrade.", but the step after it only asks whether `MessageText()` is not null and then answers OK. The comment says that under Mono the message comes twice, so a later message is expected there, yet its wording is never looked at. If the first message is the right one and the second reads "Access denied", the present step clicks it away, finds Next disabled, cancels and passes. I want that run to fail.

To do so I note each text in a list before answering it, and check the list once `Run` has returned. In the example the list holds the expected text and "Access denied", and `Assert.All` fails on the second entry. Asserting inside the step would be shorter, but it would throw while a modal message is still open, and how `Run` copes with that would have to be checked first. Collecting lets every message be answered and the wizard be cancelled before anything is judged. I also require the list not to be empty, because `Assert.All` is satisfied by an empty one. I do not fix the number of entries: the repeat is tied to Mono, and a message could perhaps be read twice before it closes.

The listing half gains the opposite check. When the grid has rows, the message about missing databases has no business being on screen, and today nothing says so. `MessageText()` is already compared with null to mean that no message is left, so `Assert.Null(MessageText())` fits at the top of the checking step, beside the comparison of names. It does throw inside a step, as the name comparison there already can.

Splitting means new method names. Both keep the W2 prefix, as they still describe the same part of the behaviour, and the old combined name disappears; anyone who filters on the full name has to pick one of the two. The second test now has to stand without a listing run before it. That is probably fine, since it already opens the wizard through its own `Run` call, and the folders are renamed before that call.

It is tempting to add a case where only one folder is missing. Nothing here settles what the page does then, so I leave that until the intended behaviour is confirmed. The list of messages needs `System.Collections.Generic`; the rest comes from what the file already uses. The condition on Next being disabled and the cancelling stay as they are, so no existing check gets weaker.

@@ -4,6 +4,7 @@
  * package folders are missing, a message is shown and Next stays disabled. Each test passes a step
  * that waits for a state and a step that checks it and cancels.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -39,7 +40,7 @@
         }
 
         [Fact]
-        public void W2_Step1_lists_the_packaged_databases_and_says_so_when_there_are_none()
+        public void W2_Step1_lists_the_packaged_databases_without_a_message()
         {
             DataGridView grid = null;
             // The as cast yields null until the grid exists, and the rows are checked only once it
@@ -47,28 +48,40 @@
             Run(() => (grid = Open<DbUpgradeWizardForm>()?.Controls.Find("databaseUpdatesGrid", true).FirstOrDefault() as DataGridView) != null && grid.Rows.Count > 0,
                 () =>
                 {
+                    // The message about missing databases must not come with a filled grid.
+                    Assert.Null(MessageText());
                     // Compares the names in the order the grid shows them.
                     Assert.Equal(new[] { "Raldaro", "DataMart" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["DatabaseColumn"].Value));
                     Click(Open<DbUpgradeWizardForm>(), "cancelBtn");
                     return true;
                 });
+        }
 
-            // Renaming both folders beside the test binaries hides the packages; the finally block
-            // renames them back so later tests still find them.
+        [Fact]
+        public void W2_Step1_says_so_when_there_are_no_packaged_databases()
+        {
+            // Renaming both folders beside the test binaries hides the packages; each using
+            // statement renames its own folder back so later tests still find them.
             string packages = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Raldaro"), hidden = packages + ".away";
             string dataMart = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "DataMart"), hiddenMart = dataMart + ".away";
-            Directory.Move(packages, hidden);
-            Directory.Move(dataMart, hiddenMart);
-            try
+            const string noDatabases = "No Databases configured for upgrade.";
+            var messages = new List<string>();
+            using (new RenamedFolder(packages, hidden))
+            using (new RenamedFolder(dataMart, hiddenMart))
             {
                 // Under Mono the page is shown twice as the wizard opens, and so is the message.
-                Run(() => MessageText() == "No Databases configured for upgrade.",
+                Run(() => MessageText() == noDatabases,
                     () =>
                     {
-                        // Answers every message with OK and returns false, so the step repeats
+                        // Notes and answers every message and returns false, so the step repeats
                         // until no message is left and Next is disabled; only then does it cancel
                         // and finish.
-                        if (MessageText() != null) AnswerMessage(DialogResult.OK);
+                        string message = MessageText();
+                        if (message != null)
+                        {
+                            messages.Add(message);
+                            AnswerMessage(DialogResult.OK);
+                        }
                         else if (Open<DbUpgradeWizardForm>() is DbUpgradeWizardForm wizard && !Find<Button>(wizard, "nextBtn").Enabled)
                         {
                             Click(wizard, "cancelBtn");
@@ -77,10 +90,30 @@
                         return false;
                     });
             }
-            finally
+
+            // Checked after Run returns, so that no message is left open when a check fails.
+            Assert.NotEmpty(messages);
+            Assert.All(messages, m => Assert.Equal(noDatabases, m));
+        }
+
+        /// <summary>
+        /// Renames a folder when created and renames it back when disposed.
+        /// </summary>
+        private sealed class RenamedFolder : System.IDisposable
+        {
+            private readonly string path;
+            private readonly string away;
+
+            public RenamedFolder(string path, string away)
             {
-                Directory.Move(hidden, packages);
-                Directory.Move(hiddenMart, dataMart);
+                this.path = path;
+                this.away = away;
+                Directory.Move(path, away);
+            }
+
+            public void Dispose()
+            {
+                Directory.Move(away, path);
             }
         }
     }
